The expense list's page label shows only "Page X of Y". It does not say how many expenses match the current filter, or which of them the current page holds. Users paging through a day's or all expenses want both. The label should also make an empty page obvious.

After each grid load, UpdatePaginationInfo runs a COUNT query. It turns totalRecords into totalPages by rounding up and writes "Page {currentPage} of {totalPages}" into PageLabel. The total record count is thrown away once totalPages is worked out. Nothing tells the user how many expenses match the date filter, or which rows the page holds. The label also gets odd. With no matching rows it reads "Page 1 of 0", and after deleting the last row on the final page it reads "Page 3 of 2". Neither case says that the page is empty.

The information is already in hand inside UpdatePaginationInfo: currentPage, pageSize and totalRecords. So the range belongs in the same label, worked out right next to totalPages. A second query or extra state would add nothing. I use the pageSize parameter and not the field. That parameter is what DGLoad used for LIMIT/OFFSET, so the range matches the rows bound to the grid. This matters because FrmAddExpense probably reloads with a hard-coded 20. The first row is (currentPage - 1) * pageSize + 1. The last row is the smaller of currentPage * pageSize and totalRecords. I keep "Page X of Y" at the start so the existing wording stays familiar. The range goes after it in parentheses. Button enabling and totalPages do not change.

The edge cases come from the first row being past the last row. That happens with zero records, where the first row is 1 and the last is 0. It also happens when currentPage is past the end after a delete. In both cases the label says "none of N expenses" rather than showing a backwards range. The comment in BtnDelete_Click quotes the label text, so it has to be brought up to date as well. A test should pin down a middle page, a partial last page, an empty result and a page past the end.

Take 45 rows at 20 per page on page 2. Today the label shows "Page 2 of 3". Afterwards it shows "Page 2 of 3 (21-40 of 45 expenses)". Page 3 shows "(41-45 of 45 expenses)". Now take 40 rows, viewed on page 3 after a delete. Today the label shows "Page 3 of 2". Afterwards it shows "Page 3 of 2 (none of 40 expenses)".

@@ -127,8 +127,16 @@
                 int totalRecords = Convert.ToInt32(SQLHelper.getData(countQuery));
                 // Calculate total pages
                 totalPages = (int)Math.Ceiling((double)totalRecords / pageSize);
+                // Rows on this page, numbered from 1: page 2 with 20 per page and 45 rows covers
+                // rows 21 to 40, and the last page stops at totalRecords. With no rows, or a page
+                // past the end, firstRow is greater than lastRow and the page is reported empty.
+                int firstRow = (currentPage - 1) * pageSize + 1;
+                int lastRow = Math.Min(currentPage * pageSize, totalRecords);
+                string rowInfo = firstRow <= lastRow
+                    ? $"{firstRow}-{lastRow} of {totalRecords} expenses"
+                    : $"none of {totalRecords} expenses";
                 // Update pagination info
-                PageLabel.Content = $"Page {currentPage} of {totalPages}";
+                PageLabel.Content = $"Page {currentPage} of {totalPages} ({rowInfo})";
                 PrevButton.IsEnabled = currentPage > 1;
                 NextButton.IsEnabled = currentPage < totalPages;
             }
@@ -183,8 +191,8 @@
                 string del = $"DELETE From expenses WHERE expense_id={EditID}";
                 SQLHelper.ExeQuery(del);
                 // Reloads the same page. If the only row on the last page was deleted, currentPage
-                // can now be past totalPages: on page 3 the label reads "Page 3 of 2", Next is
-                // disabled and Prev is enabled.
+                // can now be past totalPages: on page 3 with 40 rows left at 20 per page the label
+                // reads "Page 3 of 2 (none of 40 expenses)", Next is disabled and Prev is enabled.
                 DGLoad(currentPage, pageSize);
             }
         }
